When a visit is refused at the pharmacy because its vn already has a queue, the message says only that one exists. Staff cannot tell the patient which queue it is or whether it is from today. The message should give the existing queue's number, room and date.

The duplicate check in InsertPharmacyQueueYomarch selects a row from pharmacy_queue_pridafen by vn alone, and when it finds one the reason is the fixed text "Vn นี้มีคิวเดิมอยู่แล้ว". That is correct but a dead end for whoever reads it: the row that caused the refusal holds the number, the room and the day, and none of that reaches the reader. The check has no date condition either, so a row from an earlier day blocks the vn in the same words as one made a few minutes ago.

I keep the check and the existing sentence as they are and append the details in brackets, read by a small private helper from the same table with the same vn condition. Reusing GetPharmacyQueuePridafenByVn is tempting, but it probably covers only today's rows, which would leave out the very case where the date matters most. Folding everything into the check with a CONCAT is also unattractive, because a NULL category would turn the whole value into NULL and the duplicate would slip through. The date is cast to text in the query, so it reads year-month-day whatever the workstation's culture is.

Take a vn whose row has category A, number 7, room 012 and date 2024-03-05. At present the caller gets "Vn นี้มีคิวเดิมอยู่แล้ว"; afterwards it gets "Vn นี้มีคิวเดิมอยู่แล้ว (คิว A7 ห้อง 012 วันที่ 2024-03-05)". With no category stored, the queue part is just 7. If the second read throws, the helper logs it and returns an empty string, and if it finds no row it also returns an empty string, so the refusal still goes out with today's wording.

Callers of this method probably just display the returned reason, but it still has to be checked that none compares it with the exact sentence; the old text stays as the beginning of the new one. A test should pin down the full message for a row from today and for one from an earlier day, the missing category, and that a duplicate is still refused without a second row being written.

@@ -163,7 +163,7 @@
             }
             else if (!string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT q.vn FROM pharmacy_queue_pridafen q WHERE q.vn=@p0;", "vn", vn)))
             {
-                msg = "Vn นี้มีคิวเดิมอยู่แล้ว";
+                msg = "Vn นี้มีคิวเดิมอยู่แล้ว" + GetExistingQueueText(vn);
             }
             else
             {
@@ -195,6 +195,26 @@
             return msg;
         }
 
+        private string GetExistingQueueText(string vn)
+        {
+            string text = "";
+            try
+            {
+                // The existing queue can be from an earlier day, so its date is shown as well.
+                conn.dataSql = conn.PeldevioGetDataSql("SELECT q.room_code,q.category_name,q.qnumber,CAST(q.date AS CHAR) AS qdate FROM pharmacy_queue_pridafen q WHERE q.vn=@p0;", new object[] { vn });
+                if (conn.dataSql.Rows.Count > 0)
+                {
+                    DataRow row = conn.dataSql.Rows[0];
+                    text = " (คิว " + row["category_name"] + row["qnumber"] + " ห้อง " + row["room_code"] + " วันที่ " + row["qdate"] + ")";
+                }
+            }
+            catch (Exception ex)
+            {
+                conn.WriteLog(ex.ToString());
+            }
+            return text;
+        }
+
         /// <summary>
         /// A vn is called from either queue table, so both are set.
         /// </summary>
